The buff from skill 201050 mixes values of different ages. Its heal amount and lifetime are worked out on every cast from the caster's current levels and max HP, but its stealth percent is set once at init and never touched again. If the skill level changes afterwards, the caster gets the new duration with the old stealth strength. Every cast should apply the stealth strength that belongs to the skill's current level. Recasting over a buff that is still running at the old strength must end that buff cleanly first. Heal, lifetime and buff source must stay as they are.

The skill readies one buff pack at init and then adjusts the registered copy each time its logic runs. Three numbers matter to the player: the stealth percent, the heal amount and the lifetime. Only the last two are adjusted per cast. The stealth percent is written in OnInit from Buff_Value at info.SkillLevel, and the comment there says outright that it is fixed at init.

The cause is easy to see in OnSkillLogicEvent. It fetches the registered stealth effect into a local called stealth, casts it, and then does nothing with it. The heal gets a new ChangeValue and the template gets a new LifeTimeMS, so the function already works as a refresh step, but one of its three outputs is missing. The lifetime and the stealth percent both depend on the skill level, so they are the pair that should never drift apart.

Suppose the stealth formula gives 30 at the level the unit starts with and 40 at the next one. At init ChangePercent becomes -30. The skill level then rises and the caster uses the skill. Under the present lines LifeTimeMS is computed for the new level, while ChangePercent is still -30. With the new lines the same cast computes -40, sees that it differs from -30, and stores -40 before the buff is added.

When the level has not moved, the result is the same as today. With a formula value of 30 at init and 30 at the cast, the computed percent is -30, the stored one is -30, and the stealth step returns without touching anything. The heal is unaffected in both cases: with a value equal to half of PERER and a MaxHP of 8000, ChangeValue is 4000 before and after, because the expression, including the cast to double, is the same.

How much this matters depends on how often init runs. If the surrounding framework rebuilds the skill on every level change, the percent is refreshed that way and the gap stays hidden; that still has to be checked. I would not rely on it in any case, since the heal and the lifetime already take their levels from the cast itself, and the stealth effect is fetched there as if someone meant to do the same with it.

The obvious minimal fix is a single assignment to stealth.ChangePercent in OnSkillLogicEvent. I don't think that is safe alone. The effect on the unit and the registered effect are probably the same object, or at least the running buff probably reads its percent from it. If a stealth effect subtracts its percent when it ends, changing the number while a buff is active would make it give back 40 after having taken 30, and the unit would be left with a skewed value.

So when the percent has changed, I take Buff_2 off the hit unit first, while the registered effect still holds the strength the buff was applied with, and only then store the new one. The order is the whole point of that step, so it deserves a comment. The AddBuff call that follows puts the buff straight back with the new values, so the recast still ends with the buff in place.

I make the removal conditional rather than doing it on every cast. An unconditional removal would turn every ordinary recast into an end and a fresh start, which may be visible to clients and is not needed when the strength is equal. With the comparison, the extra removal happens only on a cast where the percent really differs, normally the first one after a level change.

The unit to clean is param.Hitter, because that is the unit AddBuff targets. The file header also says the buff is removed when the launcher tries most other skills, so the wearer is probably the caster itself and the hit unit is the right and only place to look. If the skill could ever leave the buff on several units, the others would keep an old buff across the change; I consider that unlikely for this skill but worth confirming in its data. Removing a buff that is absent should be harmless, as the removal on positive damage that the header describes presumably also meets units without it.

Init still has to set the percent. The pack is bound and registered there, and it should carry a sensible value before the first cast. What I do not want is the negated formula written out in two places, because the sign is easy to lose in one of them. A small GetStealthPercent taking the GameSkill serves both, and OnInit calls it with info while the refresh calls it with param.GameSkill.

With a third value to refresh plus a removal rule, one flat body would be hard to follow, so I split the work into a step each for stealth, heal and lifetime and let OnSkillLogicEvent call them in that order. They all take the BattleParams. They must all run before AddBuff, which the existing comment above that call already demands. The heal step keeps setting ForSender and keeps using the talent level, and the lifetime step keeps using the skill level, exactly as now.

The effects are fetched by position, 0 for stealth and 1 for the HP effect, and the casts fail if the pack's order changes. That dependency now sits in two separate methods, so I give the positions names next to Buff_2. Looking them up by XmdsBuffAbility, as OnInit does on the pack, would be sturdier, but I only know that lookup on the pack itself and not on the unit's registered buff, so I stay with the index call that already works.

A few comments have to move with the behaviour. The header lists only the HP amount and lifetime as recomputed, and the init comment calls the percent fixed; both become false. The summary on Buff_2_Value describes a buff duration, yet the value is used as a ratio over PERER of max HP. Since the heal step is now a method of its own that reads this field, I correct that summary as well. No public field, skill ID or data column changes.

A test should pin the case that is wrong today: init at one level, raise the level, cast, and expect the registered percent to be the negated formula value of the new level, together with the matching lifetime. A second should cast at the old level, raise it, recast while the buff is running, and check that after the buff finally ends the unit's stealth-related state is back where it began. A third should cast twice at one level and confirm that no removal takes place in between, with the heal equal to the ratio times the attacker's max HP each time.

@@ -1,8 +1,9 @@
 /*
  * Skill 201050 builds on Assassin_200050. At init it readies a non-harmful buff pack holding a
  * stealth effect and an HP-add effect, registers that pack with the unit, and hooks both launch
- * attempts and hit damage. Each time the skill's logic runs, the registered buff's HP amount and
- * lifetime are recomputed from the caster's levels and max HP. The buff is then put on the hit
+ * attempts and hit damage. Each time the skill's logic runs, the registered buff's stealth percent,
+ * HP amount and lifetime are recomputed from the caster's levels and max HP. If the stealth percent
+ * has changed, a buff still on the hit unit is taken off first. The buff is then put on the hit
  * unit, with the caster as its source. The hit unit loses the buff when it takes positive damage.
  * The buff is also removed when the launcher tries any skill other than this one or the three
  * 200060-family skills.
@@ -36,7 +37,17 @@
         public static int Buff_2 = 201050;
 
         /// <summary>
-        /// 技能激发对象身上的Buff持续时间
+        /// Position of the stealth effect inside the registered Buff_2 pack.
+        /// </summary>
+        private const int Buff_2_StealthIndex = 0;
+
+        /// <summary>
+        /// Position of the HP-add effect inside the registered Buff_2 pack.
+        /// </summary>
+        private const int Buff_2_AddHPIndex = 1;
+
+        /// <summary>
+        /// Heal ratio of Buff_2 by talent level, over PERER, applied to the caster's max HP.
         /// </summary>
         public static XmdsSkillValue Buff_2_Value;
 
@@ -59,6 +70,16 @@
             // 仇恨计算
             param.ThreatValue = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, ThreatValue);
         }
+
+        /// <summary>
+        /// Stealth percent of Buff_2 at the skill's current level. It is stored negated: a formula
+        /// value of 30 gives -30.
+        /// </summary>
+        private int GetStealthPercent(GameSkill skill)
+        {
+            return -GetTargetFormulaValue(skill.SkillLevel, Assassin_200050.Buff_Value);
+        }
+
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
         {
             // This hook lets OnTryLaunchSkillEventHandle strip Buff_2 whenever a skill outside the
@@ -68,9 +89,9 @@
 
             XmdsBuffPack pack = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_2);
             XmdsBuff_Stealth buff1 = (XmdsBuff_Stealth)pack.GetXmdsBuff(XmdsBuffAbility.XBA_Stealth);
-            // The stealth percent is stored negated and fixed at init from the base class's
-            // Buff_Value at the skill level; a formula value of 30 gives ChangePercent -30.
-            buff1.ChangePercent = -GetTargetFormulaValue(info.SkillLevel, Assassin_200050.Buff_Value);
+            // This is only the starting value; RefreshStealth brings it up to the current skill
+            // level on every cast.
+            buff1.ChangePercent = GetStealthPercent(info);
 
             XmdsBuff_AddHP buff2 = (XmdsBuff_AddHP)pack.GetXmdsBuff(XmdsBuffAbility.XBA_AddHP);
 
@@ -79,8 +100,8 @@
             tmp.IsHarmful = false;
 
             // Every edit to the pack's effects and template happens before this bind call;
-            // per-cast changes later go through the unit's registered buff via GetRegisBuffVirtual
-            // and GetRegistBuff.
+            // per-cast changes later go through the unit's registered buff in RefreshStealth,
+            // RefreshAddHP and RefreshLifeTime.
             pack.BindTemplateAndDispose();
 
             unit.RegistSendBuff(tmp);
@@ -100,30 +121,62 @@
 
         protected override void OnSkillLogicEvent(BattleParams param)
         {
-            XmdsBuff_Stealth stealth = (XmdsBuff_Stealth)param.Attacker.GetRegisBuffVirtual(Buff_2, 0);
-
-            // Index 1 is cast to XmdsBuff_AddHP and index 0 to XmdsBuff_Stealth, so the registered
-            // pack must keep the effects in that order or these casts fail.
-            XmdsBuff_AddHP addHP = (XmdsBuff_AddHP)param.Attacker.GetRegisBuffVirtual(Buff_2, 1);
-
-            addHP.ForSender = true;
-
-            int value = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_2_Value);
-
-            // The value is a ratio over PERER applied to the attacker's max HP; if value equals
-            // half of PERER, the heal is half of MaxHP. Casting to double first stops integer
-            // division from truncating small ratios to zero.
-            addHP.ChangeValue = (int)(((double)value / XmdsDamageCalculator.PERER) * param.Attacker.MirrorProp.MaxHP);
-
-            BuffTemplate buff2 = param.Attacker.GetRegistBuff(Buff_2);
-
-            // The lifetime uses the skill level and Assassin_200050's BuffLifeTime, while the heal
-            // above uses the talent level.
-            buff2.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, Assassin_200050.BuffLifeTime);
+            RefreshStealth(param);
+            RefreshAddHP(param);
+            RefreshLifeTime(param);
             
             // The buff lands on the hit unit with the attacker as its source, so every per-cast
             // value above must be set before this call.
             param.Hitter.mUnit.AddBuff(Buff_2, param.Attacker.mUnit);
+        }
+
+        /// <summary>
+        /// Brings the registered stealth percent up to the current skill level.
+        /// </summary>
+        private void RefreshStealth(BattleParams param)
+        {
+            // The registered pack must keep its effects in the order of the index constants, or
+            // this cast and the one in RefreshAddHP fail.
+            XmdsBuff_Stealth stealth = (XmdsBuff_Stealth)param.Attacker.GetRegisBuffVirtual(Buff_2, Buff_2_StealthIndex);
+
+            int percent = GetStealthPercent(param.GameSkill);
+
+            if (stealth.ChangePercent == percent)
+            {
+                return;
+            }
+
+            // A buff still running at the old strength has to end while the registered effect
+            // holds the percent it was applied with, so the removal comes before the new value.
+            param.Hitter.mUnit.removeBuff(Buff_2, "code");
+
+            stealth.ChangePercent = percent;
+        }
+
+        /// <summary>
+        /// Recomputes the heal amount from the talent level and the attacker's max HP.
+        /// </summary>
+        private void RefreshAddHP(BattleParams param)
+        {
+            XmdsBuff_AddHP addHP = (XmdsBuff_AddHP)param.Attacker.GetRegisBuffVirtual(Buff_2, Buff_2_AddHPIndex);
+
+            addHP.ForSender = true;
+
+            int value = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_2_Value);
+
+            // If value equals half of PERER, the heal is half of MaxHP. Casting to double first
+            // stops integer division from truncating small ratios to zero.
+            addHP.ChangeValue = (int)(((double)value / XmdsDamageCalculator.PERER) * param.Attacker.MirrorProp.MaxHP);
+        }
+
+        /// <summary>
+        /// Recomputes the lifetime from the skill level, not the talent level the heal uses.
+        /// </summary>
+        private void RefreshLifeTime(BattleParams param)
+        {
+            BuffTemplate buff2 = param.Attacker.GetRegistBuff(Buff_2);
+
+            buff2.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, Assassin_200050.BuffLifeTime);
         }
 
         protected override void OnInitSkillParam()
